Every celebration above level 0 gets the full big win treatment: animation, sound and looping particles all start together at level 1. A game cannot save these effects for larger wins, so small and large wins look alike. Let whoever sets up the celebrations choose the level at which the big win starts and the level at which particles join it. Setups that choose neither must behave as today.

The decision sits in ShouldPlayBigWin, which compares iCurrentCelebrationLevel with a literal 1. HandleMainAreaCelebrations asks that one question and then starts the animation, the sound and the particles as a block. So there is only one step in the whole scale, between level 0 and everything else, and no way to move it or to split the particles off. The constructor takes only the asset map and the showingCash flag, so nothing from outside can influence it.

I want two thresholds, both fixed at construction, since they describe how the game is tuned and have no reason to change between spins. Optional trailing parameters defaulting to 1 fit best: the slot game already constructs this class, and its call keeps compiling and keeps its present behaviour. Settable properties would also work, but they would let the thresholds move while an effect is on screen. Simply raising the literal would change the existing game and still leave the particles tied to the animation.

ShouldPlayBigWin is public, so it keeps its name and its meaning: does the current level earn the big win. Only its right-hand side changes, from the literal to the stored level. The particle check goes inside the existing big win branch, because the particles accompany the animation and should never appear alone. If someone passes a particle level lower than the big win level, the particles therefore begin with the animation. I don't need to reject or correct that combination, only to say so in the parameter comment. The comment claiming that only level 0 is limited to the base celebration stops being true in general and has to be reworded.

Take a current level of 1. Today the comparison is 1 >= 1, so all three effects start, and with both defaults the same comparisons give the same result. With a big win level of 2 and a particle level of 3, level 1 gets only the base celebration, level 2 gets the animation and sound, and level 3 adds the particles. Today levels 1, 2 and 3 are all treated identically. With a big win level of 3 and a particle level of 1, level 2 shows nothing extra and level 3 shows everything.

The particle system loops until StopMainAreaCelebrations ends it, so moving from a level with particles to one without depends on that stop happening in between. The same dependency already exists when going from level 1 to level 0, and the base class probably stops one celebration before handling the next, but that is worth checking. Tests should pin the defaults at levels 0 and 1, the split case at levels 1, 2 and 3, and the inverted case, where the particles must stay off below the big win level.

@@ -22,7 +22,22 @@
     /// </summary>
     private PhantomSample _sample_BigWinSound;
 
-    public QuickHitUltraPaysSunDragonSlotCelebrations(QuickHitUltraPaysSunDragonAssetMap assetMap_Game, bool showingCash)
+    /// <summary>
+    /// The lowest celebration level that plays the big win animation and sound.
+    /// </summary>
+    private readonly int _bigWinLevel;
+
+    /// <summary>
+    /// The lowest celebration level that adds the particle effect to the big win.
+    /// </summary>
+    private readonly int _bigWinParticleLevel;
+
+    /// <param name="assetMap_Game">The assets of the game.</param>
+    /// <param name="showingCash">Passed on to the base celebrations.</param>
+    /// <param name="bigWinLevel">The lowest celebration level that plays the big win animation and sound.</param>
+    /// <param name="bigWinParticleLevel">The lowest celebration level that adds the particles. They never play
+    /// without the big win, so a value below bigWinLevel acts like bigWinLevel.</param>
+    public QuickHitUltraPaysSunDragonSlotCelebrations(QuickHitUltraPaysSunDragonAssetMap assetMap_Game, bool showingCash, int bigWinLevel = 1, int bigWinParticleLevel = 1)
       : base(showingCash)
     {
       _sprite_BigWin = PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap_Game._aeComp_Cel_BigWin_AECompData, assetMap_Game.Coords.GetMidPoint(1), 1.0f);
@@ -30,14 +45,16 @@
       // The particles loop until StopMainAreaCelebrations stops them.
       _sprite_BigWinParticle.GetParticleSystem().SetLoopFlag(true);
       _sample_BigWinSound = assetMap_Game.sample_BigWin;
+      _bigWinLevel = bigWinLevel;
+      _bigWinParticleLevel = bigWinParticleLevel;
     }
 
     public bool ShouldPlayBigWin
     {
       get
       {
-        // Level 0 gets only the base celebration, with no big win effects.
-        return this.iCurrentCelebrationLevel >= 1;
+        // Levels below the big win level get only the base celebration, with no big win effects.
+        return this.iCurrentCelebrationLevel >= this._bigWinLevel;
       }
     }
 
@@ -49,7 +66,12 @@
         this._sprite_BigWin.SetFadeLevel(1.0f);
         this._sprite_BigWin.StartAnimation();
         this._sample_BigWinSound.Play();
-        this._sprite_BigWinParticle.StartAnimation();
+
+        // The particles can be held back for higher levels than the animation and sound.
+        if (this.iCurrentCelebrationLevel >= this._bigWinParticleLevel)
+        {
+          this._sprite_BigWinParticle.StartAnimation();
+        }
       }
     }
 
